The NetVault client keeps one dispatcher per server, and once a server has been used its connection stays until the whole client is disposed. A long-lived client that talks to several servers therefore cannot let go of one that is no longer needed, or start over with a fresh connection to it, without dropping all the others. Please make it possible to release a single server's connection on the client class, matching the server name regardless of case as existing lookups do, and telling the caller whether anything was released. Dispatchers supplied through Dispatchers must stay untouched, and existing calls must behave as before.

GetDispatcher looks in two places. It first asks Dispatchers, and anything found there is returned at once. Otherwise it looks in the private dispatchers collection, creates an NVToolsDispatcher on a miss and adds it. From then on every call for that server gets the same object, and the comment there says how long that lasts: until Dispose. Dispose ends by clearing the whole collection, so the lifetime of one server's dispatcher is tied to the lifetime of all of them.

That is awkward for a client that serves several servers. The client's query methods each take the server name as an argument, so one instance naturally collects a dispatcher for each server name it is given. If one server is retired, or its connection should be started afresh, the only tool is Dispose, which also throws away the dispatchers of servers still in use. What is missing is the same release at the granularity the pool already has, which is one server.

I add a public ReleaseServer method that takes the server name, removes that server's entry from dispatchers, disposes it and returns true, or returns false when there is no entry. I prefer this to an idle timeout, because only the caller knows whether a server is finished with, and a timer would bring in threading that GetDispatcher is not ready for: its own comment says the lookup and the Add are not guarded by a lock. I also prefer it to asking callers to dispose what GetDispatcher returns, since the disposed object would stay in the collection and be handed out on the next call.

The release only works if it computes exactly the key that GetDispatcher uses. Today the expression server.ToLowerInvariant() stands three times in that method, and a fourth copy elsewhere would be easy to let drift. I move it into a small private helper, GetDispatcherKey, and have both methods use it. GetDispatcher then computes the key once, before the first lookup, so a null server still fails at the same point and with the same exception as now. The dispatcher is still constructed with the name as the caller passed it.

Take a server passed as "NVB01". Under the present lines the first call stores a dispatcher built with "NVB01" under the key "nvb01", and a later call with "nvb01" returns that same object, with no way to end this for that server alone. Under the new lines those two calls give the same results, but ReleaseServer("Nvb01") finds the key "nvb01", disposes the dispatcher and returns true. A second release returns false, and the next GetDispatcher("nvb01") builds a new dispatcher. An entry for "nvb02" is not touched at any point.

Order matters inside the release. I remove the entry before disposing it, so if the dispatcher's Dispose throws, GetDispatcher cannot hand out a half-closed object afterwards. Entries in Dispatchers are never looked at, because they belong to whoever put them there; releasing a server known only from that collection returns false. Nothing protects a call that is still running on the released dispatcher, and some of the returned sequences may be evaluated lazily, so the method's documentation tells callers to finish with such results first. It takes no lock, in line with GetDispatcher.

Two comments become untrue and have to follow. The one in GetMedia says later calls reuse the connection, and the one in GetDispatcher says reuse lasts until Dispose; both now name the release as well. I leave INetVaultClient alone, since it is declared elsewhere and extending it would oblige any other implementation to follow. Code that holds only the interface probably needs that as a separate step, which still has to be checked.

A test should pin down that releasing with different casing returns true, that a second release returns false, that the next GetDispatcher returns a different object, and that another server's dispatcher is still the same instance. One more case should place a dispatcher in Dispatchers, call the release for that server, and assert that the result is false and that GetDispatcher still returns the supplied object.

@@ -21,7 +21,7 @@
         public IEnumerable<SaveSetMedia> GetMedia(string server, long saveSetId)
         {
             // Each public method resolves the dispatcher for the server, so the first call for a
-            // server creates its connection and later calls reuse it.
+            // server creates its connection and later calls reuse it until ReleaseServer or Dispose.
             NVToolsDispatcher dispatcher = this.GetDispatcher(server);
             return dispatcher.GetMedia(saveSetId);
         }
@@ -155,28 +155,52 @@
             // Checked first: any dispatcher in Dispatchers for this server is returned, so the
             // pooled dispatchers below are never looked up or created for that server.
             NVToolsDispatcher mockDispatcher = null;
-            // Both lookups use the lower-cased server name, so "HOST" and "host" share one
-            // dispatcher; the name is lower-cased with the invariant culture so the key does not
-            // change with the current culture. A null server throws here.
-            if (this.Dispatchers.TryGetValue(server.ToLowerInvariant(), out mockDispatcher))
+            // Both lookups use the same key, so "HOST" and "host" share one dispatcher. A null
+            // server throws here.
+            string key = GetDispatcherKey(server);
+            if (this.Dispatchers.TryGetValue(key, out mockDispatcher))
             {
                 return mockDispatcher;
             }
 
             // Dispatchers kept here are created on first use and reused for every later call for
-            // the same server until Dispose.
+            // the same server until ReleaseServer or Dispose.
             NVToolsDispatcher dispatcher;
             // The lookup and the Add below are not guarded by a lock; two calls racing for a new
             // server can both miss, and the second Add then throws because the key already exists.
-            if (!this.dispatchers.TryGetValue(server.ToLowerInvariant(), out dispatcher))
+            if (!this.dispatchers.TryGetValue(key, out dispatcher))
             {
                 // The dispatcher gets the server name as the caller passed it; only the key is
                 // lower-cased.
                 dispatcher = new NVToolsDispatcher(server);
-                this.dispatchers.Add(server.ToLowerInvariant(), dispatcher);
+                this.dispatchers.Add(key, dispatcher);
             }
 
             return dispatcher;
+        }
+
+        /// <summary>
+        /// Releases the pooled dispatcher of a single server and keeps those of all other servers.
+        /// A later call for the released server creates a fresh dispatcher. Finish with any results
+        /// obtained from the server before releasing it.
+        /// </summary>
+        /// <param name="server">NetVaultBackup server, matched regardless of case</param>
+        /// <returns>True if a dispatcher was released, false if none was pooled for the server</returns>
+        public bool ReleaseServer(string server)
+        {
+            string key = GetDispatcherKey(server);
+            // Dispatchers is not consulted: its entries are left to whoever put them there.
+            NVToolsDispatcher dispatcher;
+            if (!this.dispatchers.TryGetValue(key, out dispatcher))
+            {
+                return false;
+            }
+
+            // Removed before it is disposed, so GetDispatcher cannot hand it out again even if
+            // disposing it throws.
+            this.dispatchers.Remove(key);
+            dispatcher.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -198,5 +222,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the key under which the dispatcher of a server is stored
+        /// </summary>
+        /// <param name="server">NetVaultBackup server</param>
+        /// <returns>The server name, lower-cased independently of the current culture</returns>
+        private static string GetDispatcherKey(string server)
+        {
+            return server.ToLowerInvariant();
+        }
     }
 }
